PsdImageLoader.Load is harder to follow and maintain than it needs to be. The same long progress call is written out six times, and the total of six is typed separately in two places, so adding or dropping a step means correcting several spots by hand. The palette condition and the layer clean-up are also spelled out in the middle of the load sequence. Please tidy the loader so that each of these is stated once and Load reads as a sequence of steps. Loading results, progress events, their order and failure behaviour must stay exactly as they are.

Load is a sequence of steps: it reads the header, the color data and the resources, decides on a palette, loads the layers and assembles the image. That sequence is hard to see at present, because a long call to ProgressTracker.TryRaiseProgressEvent comes before each step. The call is identical every time: the same cast of progress to IProgressSource and the same fully qualified RelativeProgress value. It occurs six times, and the only thing a reader learns from each copy is that another step begins.

The number six has the same problem in a more fragile form. It is a literal in ProgressHandlerWrapper2.Create and again a literal in PsdImage.CreateFromParts, where it sits in the middle of nine arguments. Only a comment at the top of Load ties the two together and says that they match the events raised below. If somebody adds a seventh step and updates Create alone, the compiler accepts it and the two totals disagree silently.

I want a private constant, ProgressStepCount, used in both calls, and a private helper, RaiseProgressStep, that holds the one remaining copy of the tracker call. The constant does not count the calls by itself, so its comment still has to say that it must equal the number of RaiseProgressStep calls in Load. That is a smaller burden than today: there is one number to correct, and the calls to count are short and share one distinctive name.

I considered driving the steps from a list of delegates, so that the total would come from the list length. I reject that because the steps pass typed results to each other: the header, colorData, resources and palette are all needed later. They would have to become captured variables or fields, and the try block starts only at the fourth progress event, so the list would have to be split around it. A constant and a helper remove the duplication without disturbing that flow.

The palette decision is the next thing that interrupts the sequence. Today palette starts as null and is reassigned inside an if whose condition joins three tests: the color mode is Indexed, it is Duotone, or the raw color data is not empty. I move that condition unchanged into RequiresPalette, next to CreatePalette, and the comment explaining it moves too. Load then initialises palette in a single statement, either from CreatePalette or with null.

Two examples check the condition. For an Indexed header with a color data block of length 0, the present if is true because of the first test, so CreatePalette runs; RequiresPalette returns true for the same reason. For a header that is neither Indexed nor Duotone, again with length 0, all three tests are false and palette stays null, and the new conditional expression also yields null. If that second image had 768 bytes of color data instead, the last test would be true in both versions and a palette would be built.

CreatePalette calls its second parameter firstResource, although Load passes colorData to it and the argument is a RawEntryBlock, not a resource. With RequiresPalette directly above it taking the same block as colorData, two names for one thing would be confusing, so I use colorData in both. The method is private and Load passes its arguments by position, so the rename affects no caller. Both RawColorPalette constructor calls keep their arguments.

The catch block is the third interruption. It holds a null check on layerInfo and on its layers, a loop, and another check for layers that are null or already disposed. I move this into DisposeLayers with the same checks and leave the bare throw in the catch block. The throw has to stay there, because a rethrow without an operand is only legal inside a catch clause, and it is what passes the original exception on to the caller.

The behaviour on failure has to match exactly. Suppose GetLayers returns three entries: a live layer, a null and a layer whose Disposed is already true. The present loop calls Dispose once, on the live layer, and DisposeLayers does the same. If LoadLayerContainer itself throws, layerInfo is still null, so the present code disposes nothing, and DisposeLayers returns at its first check. In both cases the exception continues upwards as it does now.

The layerInfo variable is currently declared on the first line of Load and set to null only after the color data has been read, which suggests a role in the early steps that it does not have. I declare it with its null value directly before the try block. It has to remain outside the block so that the catch clause can read it, and it has to be assigned before the block so that the compiler accepts that read. Nothing between the old declaration and the new one needs it, since the palette depends only on the header, the resources and the color data.

Palette creation also stays outside the try block, as it is now. No layers exist at that point, so there would be nothing to dispose if it threw. I also keep every progress event at its present position relative to the work around it: the first still follows SeekBegin and the last still precedes PsdLoadContext.CreateFromStream. Since the format registry creates this loader with new PsdImageLoader(), I add no constructor and no instance state, and all the helpers are static.

A test should pin down the outcomes that a slip here would change. A successful load should raise the same events in the same order, although the layer loader also receives progress and probably raises some of its own, so the expected total has to be checked against the current behaviour first. The palette cases above deserve one test each. A load that fails after the layers exist should leave those layers disposed and surface the same exception type. None of these expectations differ from today, so such tests should pass both before and after the change.

@@ -12,19 +12,19 @@
 [TagAttribute]
 internal sealed class PsdImageLoader : IImageLoader
 {
+	// Must equal the number of RaiseProgressStep calls in Load. The progress wrapper and
+	// CreateFromParts both receive this count.
+	private const int ProgressStepCount = 6;
+
 	#region IImageLoader Members
 	public Image Load(StreamContainer streamContainer, LoadOptions loadOptions)
 	{
-		PsdLayerInfo layerInfo;
-		// The six steps match the six progress events raised below and the count passed to
-		// CreateFromParts.
-		ProgressHandlerWrapper2 progress = ProgressHandlerWrapper2.Create(6, loadOptions);
+		ProgressHandlerWrapper2 progress = ProgressHandlerWrapper2.Create(ProgressStepCount, loadOptions);
 		streamContainer.SeekBegin();
-		ProgressTracker.TryRaiseProgressEvent((IProgressSource)progress, SelneNo.ProgressManagement.EventType.RelativeProgress);
+		RaiseProgressStep(progress);
 		PsdHeader header = PsdHeader.TryLoad(streamContainer);
-		ProgressTracker.TryRaiseProgressEvent((IProgressSource)progress, SelneNo.ProgressManagement.EventType.RelativeProgress);
+		RaiseProgressStep(progress);
 		RawEntryBlock colorData = RawEntryBlock.Load(streamContainer);
-		layerInfo = null;
 		// Only TextFormatSource options carry the strict-parsing and metadata settings. With any
 		// other options, the metered handler is removed from the static registry, and that change
 		// affects every later format detection.
@@ -40,26 +40,21 @@
 			ImageFormatRegistry.RemoveMeteredHandler();
 		}
 		header.IsOpenInReadOnlyMode = isOpenInReadOnlyMode;
-		ProgressTracker.TryRaiseProgressEvent((IProgressSource)progress, SelneNo.ProgressManagement.EventType.RelativeProgress);
+		RaiseProgressStep(progress);
 		PsdResourceCollection resources = PsdResourceCollection.ReadFrom(streamContainer, isOpenInReadOnlyMode);
-		IIndexedPalette palette = null;
-		// A palette is built for indexed or duotone images, and also for any image whose color
-		// data block is not empty.
-		if (header.GetColorMode() == ColorModes.Indexed || header.GetColorMode() == ColorModes.Duotone || colorData.GetRawEntriesData().Length != 0)
-		{
-			palette = CreatePalette(resources, colorData);
-		}
+		IIndexedPalette palette = RequiresPalette(header, colorData) ? CreatePalette(resources, colorData) : null;
+		PsdLayerInfo layerInfo = null;
 		PsdImage result;
 		try
 		{
-			ProgressTracker.TryRaiseProgressEvent((IProgressSource)progress, SelneNo.ProgressManagement.EventType.RelativeProgress);
+			RaiseProgressStep(progress);
 			layerInfo = PsdLoader2.LoadLayerContainer(streamContainer, header, palette, isOpenInReadOnlyMode, progress);
 			// Every resource is linked to the same layer info object.
 			for (int num = 0; num < resources.Resources.Length; num++)
 			{
 				resources.Resources[num].LayerAndMaskInfo = layerInfo;
 			}
-			ProgressTracker.TryRaiseProgressEvent((IProgressSource)progress, SelneNo.ProgressManagement.EventType.RelativeProgress);
+			RaiseProgressStep(progress);
 			// Group info is applied only after the layers exist; the linked layers are then
 			// updated from the grouped layer list.
 			if (resources.TryGetResource<LayerGroupInfo>(out LayerGroupInfo groupInfo))
@@ -67,10 +62,10 @@
 				groupInfo.ApplyGroupsToLayers();
 				layerInfo.GetLinkedLayersRegistry().UpdateLayers(layerInfo.GetLayers());
 			}
-			ProgressTracker.TryRaiseProgressEvent((IProgressSource)progress, SelneNo.ProgressManagement.EventType.RelativeProgress);
+			RaiseProgressStep(progress);
 			PsdLoadContext loadContext = PsdLoadContext.CreateFromStream(streamContainer, header, palette, layerInfo.GetIsEmbeddedLayers());
 			bool hasNoLayers = layerInfo.GetLayers().Length == 0;
-			PsdImage psdImage = PsdImage.CreateFromParts(header, colorData, resources, layerInfo, loadContext, palette, 6, loadOptions, hasNoLayers);
+			PsdImage psdImage = PsdImage.CreateFromParts(header, colorData, resources, layerInfo, loadContext, palette, ProgressStepCount, loadOptions, hasNoLayers);
 			if (loadOptions != null && loadOptions.VentureLicense != null)
 			{
 				psdImage.ApplyHandler(loadOptions.VentureLicense);
@@ -80,33 +75,53 @@
 		catch
 		{
 			// If LoadLayerContainer itself threw, layerInfo is still null and nothing is disposed.
-			// Layers that are null or already disposed are skipped.
-			if (layerInfo != null && layerInfo.GetLayers() != null)
-			{
-				foreach (PsdLayer psdLayer in layerInfo.GetLayers())
-				{
-					if (psdLayer != null && !psdLayer.Disposed)
-					{
-						psdLayer.Dispose();
-					}
-				}
-			}
+			DisposeLayers(layerInfo);
 			throw;
 		}
 		return result;
 	}
 	#endregion
 
+	#region Load Helpers
+	private static void RaiseProgressStep(ProgressHandlerWrapper2 progress)
+	{
+		ProgressTracker.TryRaiseProgressEvent((IProgressSource)progress, SelneNo.ProgressManagement.EventType.RelativeProgress);
+	}
+
+	// Layers that are null or already disposed are skipped.
+	private static void DisposeLayers(PsdLayerInfo layerInfo)
+	{
+		if (layerInfo == null || layerInfo.GetLayers() == null)
+		{
+			return;
+		}
+		foreach (PsdLayer psdLayer in layerInfo.GetLayers())
+		{
+			if (psdLayer != null && !psdLayer.Disposed)
+			{
+				psdLayer.Dispose();
+			}
+		}
+	}
+	#endregion
+
 	#region Obtaining ColorPalette
-	private static IIndexedPalette CreatePalette(PsdResourceCollection resources, RawEntryBlock firstResource)
+	// A palette is built for indexed or duotone images, and also for any image whose color
+	// data block is not empty.
+	private static bool RequiresPalette(PsdHeader header, RawEntryBlock colorData)
+	{
+		return header.GetColorMode() == ColorModes.Indexed || header.GetColorMode() == ColorModes.Duotone || colorData.GetRawEntriesData().Length != 0;
+	}
+
+	private static IIndexedPalette CreatePalette(PsdResourceCollection resources, RawEntryBlock colorData)
 	{
 		// When a transparency index resource is present, its index is passed to the palette along
 		// with the raw color data.
 		if (resources.TryGetResource(out TransparencyIndexRecord transparencyIndex))
 		{
-			return new RawColorPalette(firstResource.GetRawEntriesData(), transparencyIndex.GetTransparencyIndex());
+			return new RawColorPalette(colorData.GetRawEntriesData(), transparencyIndex.GetTransparencyIndex());
 		}
-		return new RawColorPalette(firstResource.GetRawEntriesData());
+		return new RawColorPalette(colorData.GetRawEntriesData());
 	}
 
 	#endregion
